Several yes/no facts in the securable attributes response arrive as plain text: whether it is a feature string, a visa, a subscription, uses project accounting, or is deleted. The contract never says how yes and no are spelled, so each consumer must guess and compare strings itself, and a wrong guess silently reads as "no".

Consumers should be able to read these five as real true/false values, with the usual spellings understood regardless of case or surrounding spaces, and a clear "unknown" for missing or unrecognised text. The existing text properties and the JSON must not change. Other flags are out of scope.

The response class is a plain data contract, and five of its members are questions with a yes or no answer: IsFeatureString, IsVisa, IsSubscription, UsesProjectAccounting and IsDeleted. All five are declared as string. Their names promise a boolean, but what a consumer gets is whatever text the search index sent. RequiresMachineRegistration, at the end of the same class, is a proper nullable bool, so the contract is not even consistent with itself.

The cause of the trouble is that nothing near these members says which text means yes. The summaries only repeat the name, as in "Is Deleted" or "Is Visa". A consumer who wants to skip deleted securables has to choose a literal to compare with. If the choice is wrong, the comparison simply comes out false, and a deleted securable passes as a live one with no sign that anything is off.

Take a payload where deleted is the text "N". Today IsDeleted holds "N" and the class offers nothing more. Code that calls bool.Parse on it gets a FormatException, while code that compares it with "true" gets false, which is right only by luck. With "Y" the same comparison also gives false, and this time it is wrong. Under the new members IsDeletedFlag gives false for "N" and true for "Y", and nobody has to know the literal.

The obvious alternative is to change the five properties to bool or bool?. I reject it for two reasons. SearchClient.GetSecurable hands this type back inside an ApiResponse, so consumers of that client may already be reading the strings, and a type change would break them at compile time. It would also make deserialization depend on the serializer accepting whatever spelling the index uses, so a value like "Y" would probably turn a successful response into an exception.

A custom JSON converter on the existing members has the first problem as well, since the property type would still have to change. So the text members stay exactly as they are, with the same names, the same DataMember and JsonProperty attributes and the same Required settings. Beside each one I put a read-only companion named after it with the suffix Flag. It computes its answer from the text on every read, so there is no second copy of the state that could drift if someone assigns the string later.

The companions are bool? and not bool. There really are three outcomes: the text says yes, the text says no, or it says neither. Folding the third into false would rebuild the silent failure I want to remove, only inside the contract this time. It also fits the existing attributes: isVisa and isSbscrption are Required.AllowNull, so a null there is legitimate, and a null answer is the honest reading of it. A consumer cannot put a bool? straight into an if statement, so it has to decide what unknown means, typically by writing == true.

For the unrecognised case I also consider throwing. A getter that throws is unpleasant in debuggers and in any code that walks properties, and one odd value would make an otherwise usable response awkward to handle. Returning null keeps the rest of the object useful, and the original text is still there for anyone who wants to see what arrived. The cost is that null does not tell missing text from strange text. Checking the string member settles that, so I do not add a separate signal.

All five companions go through one private method, ReadFlag, so the accepted spellings live in one place. It takes true, t, yes, y and 1 as yes, and false, f, no, n and 0 as no. The contract does not document the real spelling, so I accept the common pairs without claiming to know which one the index uses. If it turns out to use something else, the result is null and not a wrong answer, and the fix is one more case label.

Matching trims the text and upper-cases it with ToUpperInvariant before the switch. The invariant form matters: under a Turkish culture, a culture-sensitive upper-casing of a word containing the letter i yields a dotted capital. None of today's spellings contains that letter, but a later one might, and a contract type should not depend on the thread's culture anyway. Null, empty and whitespace-only text leaves early with null, so Trim never sees a null reference.

Serialization needs care, because the JSON must not gain five extra fields. The class carries DataContract, and both the data contract serializer and Json.NET treat such a class as opt-in, so a member with neither DataMember nor JsonProperty is left out already. I still mark each companion with IgnoreDataMember and JsonIgnore. Every other member near them is annotated, so an unannotated one looks like an oversight, and somebody could helpfully add a wire name to it. Both attributes come from namespaces that the class's existing annotations already draw on.

A serializer that ignores both attribute families would see five more readable properties, and so would a reflection-based mapper or comparer. That is probably not a concern here, since the type is annotated for Json.NET and data contracts, but it is worth checking whether anything copies this object by reflection. The companions have no setter, so such a tool could at most read them.

Scope is deliberately limited to these five. They describe what a securable is and what state it is in, and the new members only read text that is already present. Nothing decides access on the strength of them within this type, and no existing member behaves differently. The remarks on the class say where the typed readings are and what null means, so a reader who lands on the string first can find the better route.

Tests should pin the reading through the public companions, since ReadFlag is private. Setting IsDeleted to "Y", " yes ", "TRUE" and "1" should each make IsDeletedFlag true, and "n", "False" and "0" should each make it false. Null, an empty string, a few spaces and a word such as "maybe" should all give null. One case per companion is also needed to show that it reads its own text member, because a copied getter pointing at the wrong string is the likeliest mistake here.

A second group should guard the wire format. Serializing an instance with Json.NET should produce no key ending in Flag, and deleted should still carry the exact text that was assigned, so "Y" stays "Y" and is not normalised to true. Reassigning the text after a read, from "N" to "Y" for example, should change the companion from false to true, which confirms that nothing is remembered between reads.

@@ -7,6 +7,16 @@
     /// <summary>
     /// Response object with Securable Attribute value fields
     /// </summary>
+    /// <remarks>
+    /// Several yes/no attributes are delivered by the index as text. The text is kept
+    /// exactly as received. The following members offer a typed reading of it:
+    /// <see cref="IsFeatureStringFlag"/>, <see cref="IsVisaFlag"/>,
+    /// <see cref="IsSubscriptionFlag"/>, <see cref="UsesProjectAccountingFlag"/>
+    /// and <see cref="IsDeletedFlag"/>.
+    /// A typed reading is null when the text is missing or is not a recognised
+    /// spelling of yes or no, so callers have to decide what "unknown" means to them.
+    /// The typed readings are computed on each access and are never serialized.
+    /// </remarks>
     [DataContract]
     public class SecurableAttributesValuesResponse
     {
@@ -58,6 +68,19 @@
         [DataMember(Name = "isFstr")]
         [JsonProperty("isFstr", Required = Required.Always)]
         public string IsFeatureString { get; set; }
+
+        /// <summary>
+        /// Typed reading of <see cref="IsFeatureString"/>:
+        /// true when the securable is a feature string, false when it is not,
+        /// null when the text is missing or not recognised
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool? IsFeatureStringFlag
+        {
+            get { return ReadFlag(IsFeatureString); }
+        }
+
         /// <summary>
         /// Securable kind Id
         /// </summary>
@@ -164,6 +187,18 @@
         public string IsVisa { get; set; }
 
         /// <summary>
+        /// Typed reading of <see cref="IsVisa"/>:
+        /// true when the securable is a visa, false when it is not,
+        /// null when the text is missing or not recognised
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool? IsVisaFlag
+        {
+            get { return ReadFlag(IsVisa); }
+        }
+
+        /// <summary>
         /// Visa Category
         /// </summary>
         [DataMember(Name = "visaCtgry")]
@@ -185,6 +220,18 @@
         public string IsSubscription { get; set; }
 
         /// <summary>
+        /// Typed reading of <see cref="IsSubscription"/>:
+        /// true when the securable is a subscription, false when it is not,
+        /// null when the text is missing or not recognised
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool? IsSubscriptionFlag
+        {
+            get { return ReadFlag(IsSubscription); }
+        }
+
+        /// <summary>
         /// License Status
         /// </summary>
         [DataMember(Name = "licStatus")]
@@ -248,6 +295,18 @@
         public string UsesProjectAccounting { get; set; }
 
         /// <summary>
+        /// Typed reading of <see cref="UsesProjectAccounting"/>:
+        /// true when the securable uses project accounting, false when it does not,
+        /// null when the text is missing or not recognised
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool? UsesProjectAccountingFlag
+        {
+            get { return ReadFlag(UsesProjectAccounting); }
+        }
+
+        /// <summary>
         /// Update Date Time
         /// </summary>
         [DataMember(Name = "updateDateTime")]
@@ -269,12 +328,61 @@
         public string IsDeleted { get; set; }
 
         /// <summary>
+        /// Typed reading of <see cref="IsDeleted"/>:
+        /// true when the securable is deleted, false when it is not,
+        /// null when the text is missing or not recognised
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool? IsDeletedFlag
+        {
+            get { return ReadFlag(IsDeleted); }
+        }
+
+        /// <summary>
         /// Requires Machine registration
         /// </summary>
         [DataMember(Name = "RequiresMachineRegistration")]
         [JsonProperty("RequiresMachineRegistration", Required = Required.AllowNull)]
         public bool? RequiresMachineRegistration { get; set; }
 
+        /// <summary>
+        /// Reads the text of a yes/no attribute.
+        /// Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="text">Attribute text as received from the index</param>
+        /// <returns>
+        /// True or false for a recognised spelling, null for missing or unrecognised text
+        /// </returns>
+        private static bool? ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "T":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+
+                case "FALSE":
+                case "F":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+
+                default:
+                    // Unknown text must not pass silently as "no"
+                    return null;
+            }
+        }
+
 
 
     }
